When an imported job detail names a drawing, assembly or piece that the data base does not know, the import treats the name as if it had been left blank. The detail can then match an existing detail of the same job that has no such drawing, assembly or piece, and be imported as an update of that unrelated detail.

A detail with an unknown name must always be handled as a new detail. Details with blank names, or whose names are all known, must keep matching existing details exactly as they do today.

ImportJobDetails decides for each imported detail whether it corresponds to a row already in CPCJobDet. It does so by calling FindComJob with jobId, drwId, assId and pceId, and a null jobDetRow means that the detail has to be added. The quality of that decision depends entirely on what the four IDs mean when they reach the search.

The weakness is in the -1 marker. The comment above the initialisation of drwId says that -1 stands for a drawing, assembly or piece that was not given or not resolved, and that FindComJob receives these same values. Those are two different situations. A name that was not given says that the detail has no such object, and searching for a row without one is correct. A name that was given but not resolved says that the detail does have such an object, and that the data base does not know it yet.

Take a job with ID 12 that already holds a detail with drawing 3, assembly 8 and no piece. The import contains a detail for the same drawing and assembly, but with the piece name "P-100", which is unknown. pceId is -1, so the present condition leads to FindComJob(12, 3, 8, -1), which is exactly the search for the detail without a piece. jobDetRow is then that existing row, and the imported detail is taken for an update of it, although the two describe different things.

With the new rule, the same input has a non-blank PCE_NAM and a pceId that is not positive, so the piece counts as unresolved. The search is skipped, jobDetRow is null, and the detail goes down the path for new rows. If the import gives a blank piece name instead, pceId is also -1 but nothing is unresolved. FindComJob(12, 3, 8, -1) is called as before and finds the same row.

Treating such a detail as new is safe for a simple reason. An existing detail refers to its drawing, assembly and piece by ID. If a name has no ID in the data base, no stored detail can refer to it, so any row that the search returns is necessarily the wrong one. I therefore do not need a finer search for this case, only a way to avoid a search that cannot give a correct answer.

I considered giving unresolved names a marker of their own, for example -2, so that FindComJob would simply find nothing. That would change the values in drwId, assId and pceId, which are probably also written to the import table further on, and the code that reads that table may rely on the present marker. Keeping the IDs untouched and comparing each of them with its name at the moment of the search limits the effect to the match itself. Changing FindComJob would not help either, because it receives only the IDs and cannot know whether a name was present.

The decision now has several reasons to answer null, so I move it into a small private method that takes the table, the imported detail and the IDs. The jobExist flag then has no further purpose, because the method checks the Count of the table directly. The explicit comId test can go too: jobId starts at 0 for every detail and, as far as I know, gets a positive value only once the customer is resolved. Testing jobId alone therefore covers both conditions.

The name check is a second small method, so that the same rule applies to all three kinds of object. I treat every ID of 0 or less as unresolved rather than only -1. The present condition already uses "greater than 0" to recognise a usable comId and jobId, and a lookup may well report an unknown name with 0 instead of -1. The name goes through ToTrim and IsNullOrWhiteSpace, so a name made only of spaces still counts as blank and does not turn a matching detail into a new one.

The change that a user notices is limited to details with an unknown name that used to match an existing row: they now arrive as additions, and the existing row is no longer taken for them. Details of an unresolved job, and all details when the table is empty, give a null row both before and after. The comment about the -1 marker also has to change, since it presents the two meanings as interchangeable for the search.

A test should start from a job with one detail that has no piece. It should import one detail with an unknown piece name and expect an addition, then import one with a blank piece name and expect a match. The same pair is worth repeating for the assembly and the drawing. A last case with all names known should confirm that an ordinary update still finds its row.

@@ -372,6 +372,8 @@
         /// <summary>
         /// Methode to save the informations about the jobdet in the data base
         /// We first have to check if the jobdet already exists
+        /// A jobdet that names a drawing, an assembly or a piece unknown in the data base
+        /// is always a new one
         /// </summary>
         private void ImportJobDetails()
         {
@@ -396,9 +398,6 @@
             int pceId;
             int drwId;
 
-            // When the database holds no job details, every imported detail is staged as new.
-            bool jobExist = CPCJobDet.Count > 0;
-
             // Generate the table to save the bridador JobDet informations
             bridadorJobDet = NormeLin.Plm.Import.Bridador_JobDet.Bridador_JobDet_Factory.GetByImportId(-1);
             BeginStep("Préparation des assemblages...");
@@ -408,8 +407,10 @@
                 comId = RecupComID(jobDet.COM_NAM);
                 jobId = 0;
                 // -1 stands for a drawing, assembly or piece that was not given or not resolved.
-                // FindComJob receives these same values, so a detail without an assembly matches
-                // only a row searched with assId -1.
+                // Only the first meaning may be searched in the existing details: a detail without
+                // an assembly matches a row searched with assId -1, but a detail whose assembly is
+                // unknown must not. FindExistingJobDet compares the IDs with the names to tell the
+                // two cases apart.
                 drwId = -1;
                 assId = -1;
                 pceId = -1;
@@ -439,14 +440,8 @@
                 }
 
 
-                if (jobExist && comId > 0 && jobId > 0)
-                {
-                    jobDetRow = CPCJobDet.FindComJob(jobId, drwId, assId, pceId);
-                }
-                else
-                {
-                    jobDetRow = null;
-                }
+                // jobId is set only when the customer is resolved, so it covers both conditions.
+                jobDetRow = FindExistingJobDet(CPCJobDet, jobDet, jobId, drwId, assId, pceId);
 
                 if (jobDetRow is null) // If any job row as been found then we have to add the row in the DB table
                 {
@@ -493,5 +488,41 @@
             Import_FillingEvent();
         }
 
+        /// <summary>
+        /// Methode to find the existing row that corresponds to an imported jobdet.
+        /// Returns null when the jobdet has to be added as a new one
+        /// </summary>
+        private static NormeLin.Plm.JobDet.JobDet_Row FindExistingJobDet(
+            NormeLin.Plm.JobDet.JobDet_Table existingJobDet,
+            Jalvavel.Processes.Plm.Import.Objects.JobDet_Import jobDet,
+            int jobId, int drwId, int assId, int pceId)
+        {
+            // With no job details in the data base, or no resolved job, there is nothing to match.
+            if (existingJobDet.Count == 0 || jobId <= 0)
+            {
+                return null;
+            }
+
+            // No existing detail can refer to an object that the data base does not know. Searching
+            // anyway would find the detail that has no such object at all.
+            if (IsNameUnresolved(jobDet.DWG_NAM, drwId)
+                || IsNameUnresolved(jobDet.ASS_NAM, assId)
+                || IsNameUnresolved(jobDet.PCE_NAM, pceId))
+            {
+                return null;
+            }
+
+            return existingJobDet.FindComJob(jobId, drwId, assId, pceId);
+        }
+
+        /// <summary>
+        /// Tells if a name was given in the import but has no ID in the data base.
+        /// A blank name is not unresolved, it means that there is no such object
+        /// </summary>
+        private static bool IsNameUnresolved(string name, int id)
+        {
+            return id <= 0 && !string.IsNullOrWhiteSpace(name.ToTrim());
+        }
+
     }
 }
